When a successful send is recorded for a terminal, the stored rule text repeats a rule's name once for every access profile that uses it. Each rule should be named only once, in the order first met, so the terminal's record stays short and readable.

For a terminal whose Modo is not 0, the code walks terminal.AcessoPonto.Profiles and builds the text that goes into info.Regras. It clearly means to skip rules it has already named: it creates AuxiliarRegra and asks IndexOfID for each rule's ID before appending the name. But AuxiliarRegra is created just before the loop and nothing in the loop puts a rule into it. Unless the constructor itself loads rules, which I doubt, the lookup answers -1 every time and every profile contributes its rule's name, repeated or not.

The smallest repair is to add each rule to AuxiliarRegra once it is named. I prefer not to, because that is a list of business objects built on the database and the check only needs IDs. A plain list of long holds what has been seen, and IndexOf on it keeps the shape of the present test. I collect the names in a second list and join them at the end, so the separator falls only between names that were kept and there is no tail to cut off.

Take three profiles whose rules have IDs 1, 2 and 1, named A, B and A. Today the loop builds "A, B, A, " and the trim leaves "A, B, A". With the IDs remembered, the third profile is skipped and the result is "A, B". Three profiles that all share rule 1 give "A, A, A" now and "A" afterwards. Profiles with distinct rules A and B give "A, B" both ways.

Identity stays with the ID, not the name, so two different rules that happen to share a name are still both written. No profiles still gives an empty string, since joining an empty list yields one, and Modo 0 never enters the block. A test should pin down the repeated rule, the order of first appearance, two IDs with the same name, and the empty case. Records already saved keep their old text until the terminal is next recorded as sent or as not sent.

@@ -642,20 +642,21 @@
                 // Regras is stored empty.
                 if (terminal.Modo != 0)
                 {
-                    QuabeLor.Business.ControloAcessos.AcessoRegraList AuxiliarRegra = new QuabeLor.Business.ControloAcessos.AcessoRegraList(Sige3.Business.Sige3AppBase.Database);
+                    List<long> regrasIncluidas = new List<long>();
+                    List<string> nomesRegras = new List<string>();
                     foreach (QuabeLor.Business.ControloAcessos.AcessoRegraProfiles item in terminal.AcessoPonto.Profiles)
                     {
-                        // Only rules whose ID is not found in AuxiliarRegra are named, which also
-                        // keeps duplicates out once found.
-                        if (AuxiliarRegra.IndexOfID(item.Regra.ID) == -1)
+                        // Several profiles can share one rule. Its ID is remembered the first time,
+                        // so each rule is named only once.
+                        if (regrasIncluidas.IndexOf(item.Regra.ID) == -1)
                         {
-                            regras = regras + item.Regra.Nome + ", ";
+                            regrasIncluidas.Add(item.Regra.ID);
+                            nomesRegras.Add(item.Regra.Nome);
                         }
                     }      
-                    // Drops the trailing separator. Example: rules A and B build "A, B, ", which
-                    // becomes "A, B". With no rules the string stays empty.
-                    if(regras.Length>1)
-                        regras = regras.Remove(regras.Length-2);
+                    // Example: profiles with rules A, B and A give "A, B". With no rules the
+                    // string stays empty.
+                    regras = string.Join(", ", nomesRegras.ToArray());
                 }
                 info.Regras = regras;
 
